The buy confirmation popup has two dead ends for items it cannot resolve. If it is filled for a character whose ID has no face sprite (anything outside 1–5), it keeps showing the previous item's picture next to the new item's cost and text. If pressing OK finds no shop entry, nothing is bought and the popup just stays open with no response. An unknown character should show no picture instead of a wrong one. A failed lookup on OK should close the popup so the player is not stuck pressing a button that does nothing.

Filling the popup for a character works like this today. `SetData(ShopCharCtrl)` copies the type and ID, then picks a face sprite in a switch over `data.ID` with cases 1 to 5, and copies the cost and text afterwards. There is no default branch, and the comment above the switch admits that other IDs keep whatever sprite name was set before. After the switch, `MakePixelPerfect` and the 1.5x scale run regardless. So with ID 6, after the popup last showed character 2, it still shows "Ele_Face_N_1" next to ID 6's price and description. The player sees one item's picture with another item's price, which is worse than showing no picture.

`OnEnable` makes this worse. For every non-DAN type it calls `TitleUICtrl.GetInstance().GetAtlas(m_CharID)`. For an ID with no face there is probably no matching atlas either, so this call at least risks returning nothing useful. It then resizes the stale sprite against whatever atlas it got.

The second gap is in `CallBuy`. The comment is accurate: a type with no case, or a lookup that returns null, leaves `data` null, and nothing is bought. But that is all that happens. The popup is only closed by BT_Cancel, or probably by the title UI after a successful purchase. When the lookup fails, the OK button does nothing and the popup stays up, so the player cannot tell anything went wrong.

For the picture, I move the ID-to-sprite mapping into a small private helper that returns the face sprite name, or null when the ID has no face. `SetData(ShopCharCtrl)` then sets `ItemImg.enabled` from whether a name came back. It only assigns the sprite and does the pixel-perfect 1.5x sizing when there is a name. That way an unknown character hides the widget instead of showing stale art.

The switch already exists and a `default:` branch with an empty sprite name could do the same job. I prefer a null-returning helper because the "is there a face" answer is then one value I can test. It also avoids leaning on what an empty sprite name does inside the sprite widget.

Hiding the widget means something has to show it again. `SetData(ShopSlotCtrl)` always copies a sprite from the slot, so it sets `ItemImg.enabled = true` before assigning the sprite. Without that, viewing an unknown character and then a normal skin slot would leave the skin invisible. Valid characters re-enable it themselves through the same assignment.

In `OnEnable` I return early when `ItemImg` is disabled. A hidden image needs no atlas and no resizing. This also keeps the unknown ID out of `GetAtlas`. Types that have an image go through the same DAN/character atlas choice and resize as before, and I update the doc comment to mention the early exit.

One ordering caveat: if the popup is activated before `SetData` is called, `OnEnable` sees the previous item's enabled state. That was already true of `m_Type` and `m_CharID`, so I am not making it worse, but it is worth checking how `ShopUICtrl` orders the two calls. The popup is created inactive, so both orders are probably possible.

I deliberately do not block buying for an unknown character ID. The shop data may well hold an entry for a character that simply has no face sprite yet. `CallBuy` still asks `GetCharacterData(m_CharID)`, and if that succeeds the purchase goes through exactly as today. The picture and the purchase are separate concerns. Only a failed lookup changes: the new `else` branch deactivates the game object, the same thing BT_Cancel does. When `data` is non-null, `CallBuySkinItem` is called with the same serial and type cast as now, and the popup is not touched. I also amend the comment above the switch, because "nothing is bought" no longer tells the whole story.

Two examples. Popup last showed character 2, then `SetData` with a character whose ID is 6 and `GetCharacterData(6)` returns null. Today: the elephant face stays, `OnEnable` requests atlas 6, and OK leaves the popup open. After the change: the helper returns null, the image is hidden, `OnEnable` returns before touching the atlas, and OK closes the popup. Same popup with ID 3: the helper returns "Bear_Face_N_1", the image stays enabled, sizing is 1.5x native, and everything matches current behaviour. A test should pin down both cases, plus the unknown-character-then-slot sequence where the image must reappear.

@@ -26,6 +26,8 @@
 		m_CharID = data.CharID;
 		m_ID = data.ID;
 		m_SubID = data.SubID;
+		// A previous character without a face may have hidden the image.
+		ItemImg.enabled = true;
 		ItemImg.spriteName = data.ItemImg.spriteName;
 		ItemImg.MakePixelPerfect();
 		// MakePixelPerfect resets to native size, so the 1.5x enlargement must come after it.
@@ -44,26 +46,15 @@
 		m_CharID = data.ID;
 		m_ID = 1;
 		m_SubID = 1;
-		// IDs outside 1-5 keep whatever sprite name was set before.
-		switch(data.ID){
-		case 1:
-			ItemImg.spriteName = "Cat_Face_N_1";
-			break;
-		case 2:
-			ItemImg.spriteName = "Ele_Face_N_1";
-			break;
-		case 3:
-			ItemImg.spriteName = "Bear_Face_N_1";
-			break;
-		case 4:
-			ItemImg.spriteName = "Rud_Face_N_1";
-			break;
-		case 5:
-			ItemImg.spriteName = "Rab_Face_N_1";
-			break;
+		// IDs outside 1-5 have no face sprite, so the image is hidden rather than left showing
+		// whatever item was displayed before.
+		string faceName = GetCharacterFaceName(data.ID);
+		ItemImg.enabled = (faceName != null);
+		if(faceName != null){
+			ItemImg.spriteName = faceName;
+			ItemImg.MakePixelPerfect();
+			ItemImg.transform.localScale = new Vector3(ItemImg.transform.localScale.x*1.5f, ItemImg.transform.localScale.y*1.5f, ItemImg.transform.localScale.z);
 		}
-		ItemImg.MakePixelPerfect();
-		ItemImg.transform.localScale = new Vector3(ItemImg.transform.localScale.x*1.5f, ItemImg.transform.localScale.y*1.5f, ItemImg.transform.localScale.z);
 		if(data.IsCash){
 			CostImg.spriteName = "gem";
 		}
@@ -87,9 +78,13 @@
 
 	/// <summary>
 	/// Picks the atlas for the stored type: DAN uses the shared atlas 0, other types use the
-	/// character's. The sprite is then resized to 1.5x native again.
+	/// character's. The sprite is then resized to 1.5x native again. A hidden image (a character
+	/// with no face) needs no atlas and is left alone.
 	/// </summary>
 	private void OnEnable(){
+		if(!ItemImg.enabled){
+			return;
+		}
 		if(m_Type == ShopSlotCtrl.TYPE.DAN){
 			ItemImg.atlas = TitleUICtrl.GetInstance().GetAtlas(0);
 		}
@@ -103,7 +98,7 @@
 	private void CallBuy(){
 		Shop_SkinData data = null;
 		// A DAN lookup uses grade and ID rather than CharID. A type with no case, or a missing
-		// entry, leaves data null and nothing is bought.
+		// entry, leaves data null: nothing is bought and the popup closes instead of staying open.
 		switch(m_Type){
 		case ShopSlotCtrl.TYPE.CHARACTER: 	data = DataCtrl.GetInstance().ShopDataList.GetCharacterData(m_CharID); 	break;
 		case ShopSlotCtrl.TYPE.HEAD: 		data = DataCtrl.GetInstance().ShopDataList.GetHeadData(m_Grade, m_CharID, m_SubID); 	break;
@@ -114,5 +109,27 @@
 		if(data != null){
 			TitleUICtrl.GetInstance().CallBuySkinItem(data.SkinSN, (int)m_Type);
 		}
+		else{
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Face sprite name for a character ID, or null when the ID has no face.
+	/// </summary>
+	private string GetCharacterFaceName(int charID){
+		switch(charID){
+		case 1:
+			return "Cat_Face_N_1";
+		case 2:
+			return "Ele_Face_N_1";
+		case 3:
+			return "Bear_Face_N_1";
+		case 4:
+			return "Rud_Face_N_1";
+		case 5:
+			return "Rab_Face_N_1";
+		}
+		return null;
 	}
 }
